The expand/collapse button on PanelWithCollapseButton gets its look and bounds from several places that repeat or overrule each other. The drop-down arrow is assigned a second time after the collapsed state has already chosen it, and a fixed 24x24 size is set only to be replaced. Each fact should be settled once, so that arrow and tooltip always match Collapsed, even if a subclass expands the panel during construction. A subclass should also find the button at its own ButtonWidth when the first collapsed notification arrives. The default panel must keep its present size and layout.

The constructor does its work in layers that partly undo each other. InitializeComponent gives the button a location and a 24x24 size, then Collapsed is set to true, then Kind is assigned the drop-down arrow, and finally Size is assigned again from ButtonWidth. Two of those steps repeat something already decided. Anyone changing the arrow or the size has to work out which assignment wins, and the comment about replacing the designer's size exists only because there are two.

The second Kind assignment is the more awkward one. The field starts false, so setting Collapsed to true passes the equality check and runs the branch that picks ComboBoxDropDown and the expand tooltip. In the ordinary case the line after it changes nothing. It does matter when an OnCollapsedChanged override reacts during construction, because the hook is called from inside the setter, before that line runs.

Take an override that sets Collapsed back to false on that first call. The nested setter run picks ComboBoxUp and the collapse tooltip, and control returns to the constructor, which then forces ComboBoxDropDown. The panel ends up with Collapsed false, the collapse tooltip and a down arrow. Without the extra assignment the same sequence ends with false, the collapse tooltip and ComboBoxUp, which agree. Likewise, an override that puts its own glyph on the button at that moment keeps it instead of having it overwritten.

The setter itself spells out the same two assignments twice, once per branch, differing only in the values. I want one small private method that derives Kind and ToolTip from the collapsed field, called between storing the field and calling OnCollapsedChanged. Kind is still set before ToolTip, and both are still in place when the hook runs, so an override that reads the button sees what it sees now. The equality check stays where it is, so a same-value assignment still does nothing.

The bounds are the other half. The numbers 123, 1, 24, 148 and 26 are not independent. With a padding of 1 and a panel width of 148, a 24-wide button docked right starts at 148 - 1 - 24, which is 123, and its height is 26 less one unit of padding at top and bottom, which is 24. Written as bare literals they have to be kept in step by hand, and the button's width is then overruled from the constructor anyway. Three constants for width, height and padding are enough to derive the rest.

I considered simply deleting the fixed Size line and keeping the later one. That would leave the button at whatever default size its class has while the first OnCollapsedChanged call runs, which is worse than today. Moving the constructor's square size unchanged into the set-up code is not quite right either: a 40x40 button would wait at location 123 for the next layout pass, since ResumeLayout(false) does not force one. Passing true there would run layout inside the base constructor, where a subclass overriding OnLayout may not be ready for it.

So the set-up code should compute the docked bounds directly. For a ButtonWidth of 24 the location comes out as 123, 1 and the size as 24x24, exactly the present literals. For a ButtonWidth of 40 the location is 107, 1 and the size 40x24. Today that subclass has its button first set to 24x24 and then to 40x40, after which right docking takes the height from the panel. The settled result is the same rectangle, reached without the intermediate steps, and with no resize left for the constructor to do.

There is one difference a subclass can observe here, and it is wanted: when the first OnCollapsedChanged call arrives, the button already has the width the subclass asked for, not 24. ButtonWidth is read a little earlier than now, but in both cases during the base constructor and so before the subclass constructor body. An override that depends on a field assigned in that body is already unreliable today, and this neither helps nor harms it. I note the timing in a comment, because it is easy to miss.

Expressions over constants and a virtual property do not belong in a region labelled as designer generated, since the designer may rewrite or reject them. I therefore turn that code into two ordinary private methods, one for the button and one for the panel, and rename the region. The cost is that this base panel can no longer be rearranged visually. With one docked button on it I consider that a fair price. Subclasses with their own InitializeComponent are unaffected, because the one here is private.

The split is safe for layout. The button has no parent until Controls.Add, so suspending layout on the panel while the button's own properties are set protects nothing. The panel method keeps SuspendLayout before the Add and ResumeLayout(false) at the end, and the padding and size are still assigned between them in the same order. The remaining button properties, including docking, the name and the click subscription, keep their values. The stray second semicolon after AllowFocus goes away as part of that rewrite.

No public or protected member changes its name or signature. The new methods and constants are private, so a subclass that happens to use one of those names for its own member compiles as before.

A test should construct the plain panel and check Collapsed true, ComboBoxDropDown, the expand tooltip and a size of 148x26, then toggle Collapsed both ways and check the arrow and tooltip together. A second case needs a subclass whose hook expands the panel on its first call, expecting ComboBoxUp afterwards. A third needs a subclass with a ButtonWidth of 40 that records the button width inside the first hook call, expecting 40 there and a left edge of 107 once constructed. These probably need a thread suited to Windows Forms controls.

@@ -19,20 +19,22 @@
 	/// </summary>
 	public class PanelWithCollapseButton : UserControl
 	{
+		// Initial layout of the panel; the bounds of the button are derived from these values.
+		private const int PanelWidth = 148;
+		private const int PanelHeight = 26;
+		private const int PanelPadding = 1;
+
 		private TransparentButton btnExpandCollapse;
 		private bool collapsed;
 
 		public PanelWithCollapseButton()
 		{
-			InitializeComponent();
+			InitializeButton();
+			InitializePanel();
 			// The field starts false, so this assignment runs the full setter, which sets the down
 			// arrow and the expand tooltip; any OnCollapsedChanged override therefore runs before
 			// a subclass constructor body.
 			Collapsed = true;
-			btnExpandCollapse.Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.ComboBoxDropDown;
-			// Replaces the designer's fixed 24x24 size, so a subclass overriding ButtonWidth gets
-			// a square button of its own width.
-			btnExpandCollapse.Size = new Size(ButtonWidth, ButtonWidth);
 		}
 
 		/// <summary>
@@ -62,16 +64,7 @@
 				if (collapsed == value)
 					return;
 				collapsed = value;
-				if (collapsed)
-				{
-					btnExpandCollapse.Kind = ButtonPredefines.ComboBoxDropDown;
-					btnExpandCollapse.ToolTip = ControlsSR.ExpandToolbarToolTip;
-				}
-				else
-				{
-					btnExpandCollapse.Kind = ButtonPredefines.ComboBoxUp;
-					btnExpandCollapse.ToolTip = ControlsSR.CollapseToolbarToolTip;
-				}
+				UpdateButtonState();
 				OnCollapsedChanged();
 			}
 		}
@@ -90,6 +83,19 @@
 			Collapsed = !Collapsed;
 		}
 
+		/// <summary>
+		/// Makes the arrow and the tooltip of the button follow the collapsed flag
+		/// </summary>
+		private void UpdateButtonState()
+		{
+			btnExpandCollapse.Kind = collapsed
+				? ButtonPredefines.ComboBoxDropDown
+				: ButtonPredefines.ComboBoxUp;
+			btnExpandCollapse.ToolTip = collapsed
+				? ControlsSR.ExpandToolbarToolTip
+				: ControlsSR.CollapseToolbarToolTip;
+		}
+
 		private void btnExpandCollapse_Click(object sender, EventArgs e)
 		{
 			HandledEventArgs args = new HandledEventArgs();
@@ -99,34 +105,39 @@
 				SwitchState();
 		}
 
-		#region Component Designer generated code
-		private void InitializeComponent()
+		#region Button and panel set-up
+		/// <summary>
+		/// Creates the button with the bounds that docking gives it on the initial panel
+		/// </summary>
+		private void InitializeButton()
 		{
-            this.btnExpandCollapse = new Devart.Shell.Controls.TransparentButton();
-			this.SuspendLayout();
-			// 
-			// btnExpandCollapse
-			// 
-			this.btnExpandCollapse.AllowFocus = false; ;
+			// ButtonWidth is read here, before a subclass constructor body has run.
+			this.btnExpandCollapse = new TransparentButton();
+			this.btnExpandCollapse.AllowFocus = false;
 			this.btnExpandCollapse.ButtonType = DevExpress.XtraEditors.ViewInfo.CalcButtonType.Minus;
 			this.btnExpandCollapse.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
 			this.btnExpandCollapse.Dock = System.Windows.Forms.DockStyle.Right;
-			this.btnExpandCollapse.Location = new System.Drawing.Point(123, 1);
+			this.btnExpandCollapse.Location = new Point(PanelWidth - PanelPadding - ButtonWidth, PanelPadding);
 			this.btnExpandCollapse.Name = "btnExpandCollapse";
 			this.btnExpandCollapse.Pushed = false;
-			this.btnExpandCollapse.Size = new System.Drawing.Size(24, 24);
+			this.btnExpandCollapse.Size = new Size(ButtonWidth, PanelHeight - 2 * PanelPadding);
 			this.btnExpandCollapse.TabIndex = 0;
 			this.btnExpandCollapse.TabStop = false;
 			this.btnExpandCollapse.TextColor = System.Drawing.Color.Empty;
 			this.btnExpandCollapse.Transparent = true;
 			this.btnExpandCollapse.Click += new System.EventHandler(this.btnExpandCollapse_Click);
-			// 
-			// PanelWithCollapseButton
-			// 
+		}
+
+		/// <summary>
+		/// Puts the button on the panel and sets the initial size of the panel
+		/// </summary>
+		private void InitializePanel()
+		{
+			this.SuspendLayout();
 			this.Controls.Add(this.btnExpandCollapse);
 			this.Name = "PanelWithCollapseButton";
-			this.Padding = new Padding(1);
-			this.Size = new System.Drawing.Size(148, 26);
+			this.Padding = new Padding(PanelPadding);
+			this.Size = new Size(PanelWidth, PanelHeight);
 			this.ResumeLayout(false);
 		}
 		#endregion
